The object command page gives the user almost no feedback when something goes wrong. If the command list or the command history cannot be loaded, or sending the command fails with an exception, the loading indicator can stay up or the app may crash. If the object is unknown, or its device has no commands, the page stays silently empty, and Submit then does nothing. After a failed send the page closes even though the message says "Please try again". Each of these cases should show a clear message. A failed send should leave the page open so the user can retry.

Right now the page loads everything in `InitialPage`, an async void method called from `OnAppearing`. Nothing in it is guarded. It awaits `Helper.LoadCommands()` and `service.GetCommand(obj.Imei)` directly. If either throws, for example on a network failure, the method never reaches the lines that reset `ai.IsRunning` and `aiLayout.IsVisible`. The exception then leaves an async void method, which on this platform probably ends up on the UI context and takes the app down. Even in the best case the user is left looking at a spinner that never stops.

`Submit_Clicked` has the same flaw around `service.SubmitCommand`. It is awaited bare. A throw skips the toast, the spinner reset and the navigation, and escapes another async void handler. When the call returns false instead, the user gets "There was an error to send the command. Please try again". The method then pops the page anyway, so the advice to try again sends the user back through the map to reopen the page and pick the command again.

There are also silent paths. When no object in `Helper.myObjects` matches `MyImei`, `InitialPage` skips the whole `if (obj != null)` block and shows an empty page. When the device has no matching commands, the picker is never filled and nothing explains why. When `GetCommand` returns null, the labels simply stay blank. `Submit_Clicked` then returns without a word when `myObject` or `selectedCommand` is null. A smaller crash hides in the history line: `objectCmd.Memo.Split(...)` throws a NullReferenceException when the service returns an info object without a memo.

I want each failure to surface as a toast through the same `DependencyService.Get<Toast>().Show` call the file already uses, so the style stays consistent. One alternative is to wrap the whole body of `InitialPage` in a single try/catch/finally. That would re-indent the entire method, and it would collapse distinct failures into one vague message. The two awaits fail for different reasons and have different consequences, so I guard each one separately.

If `LoadCommands` fails, there is nothing useful to show. I reset the spinner, toast that the command list could not be loaded, and return. If `GetCommand` fails, the history is lost, but the command picker can still be filled from the already loaded commands. So I catch the exception, treat it like a null answer, and let the existing `if (objectCmd != null)` check route both cases to a new else branch that says the history could not be loaded. The rest of the method then still runs.

For the memo I use `(objectCmd.Memo ?? string.Empty)` before splitting. With `RemoveEmptyEntries`, a missing memo then gives an empty history list rather than a crash. A memo of "a<br><br>b" still gives two rows, so the existing comment stays true. I only extend it to mention the null case. The object-not-found case gets a toast that includes the IMEI, for example "The object with IMEI 123 could not be found." when `MyImei` is "123". Showing the value the page was given is the most useful thing to see there. The no-commands case names `obj.Device`.

In `Submit_Clicked` I split the combined null guard into two checks with their own messages. A missing object and a missing selection need different advice, and the user has just pressed a button expecting something to happen. This makes the doc comment on `myObject`, which says Submit "then does nothing", false, so I reword it to say Submit only shows a message. `SubmitCommand` goes into a try/catch that treats an exception as `isSent = false`. An exception and a false result then produce the same existing failure toast. I keep that text exactly as it is, since only its surroundings are the problem. The spinner reset already follows both branches. I then make `PopAsync` run only when `isSent` is true and rewrite the comment above it, which currently says the page closes whether or not the send succeeded.

Take an example where `SubmitCommand` throws. Today the exception escapes the handler, no toast appears, `aiLayout` stays visible and the page neither closes nor recovers. With the guard, `isSent` is false, the user sees "There was an error to send the command. Please try again", the spinner is hidden and the page stays open with the same command and period still selected. When the call returns true, nothing changes: the success toast is shown and the page pops as before.

Edge cases: `OnAppearing` reloads on every appearance, so the toasts can repeat each time the page shows. That matches how often the underlying problem would be seen, so I accept it. A history failure and a no-commands device can both toast in one load. That is rare and both messages are true. The navigation route and the "Imei" query property are untouched, so the map page's `GoToAsync("ObjectCommandPage?Imei=" + myImei)` works as today.

A test should pin down several behaviours. A throwing `LoadCommands` leaves the spinner hidden and shows one toast. A null `GetCommand` result still fills the picker. A null `Memo` yields an empty history. A false or throwing `SubmitCommand` keeps the page on the navigation stack, while a true result pops it.

@@ -22,7 +22,7 @@
     public partial class ObjectCommandPage : ContentPage
     {
         /// <summary>
-        /// Stays null when no loaded object matches MyImei, so Submit then does nothing.
+        /// Stays null when no loaded object matches MyImei; Submit then only shows a message.
         /// </summary>
         private GPSObject myObject;
         private GPSCommand selectedCommand;
@@ -58,7 +58,17 @@
             ai.IsRunning = true;
             aiLayout.IsVisible = true;
 
-            await Helper.LoadCommands();
+            try
+            {
+                await Helper.LoadCommands();
+            }
+            catch (Exception)
+            {
+                ai.IsRunning = false;
+                aiLayout.IsVisible = false;
+                DependencyService.Get<Toast>().Show("Could not load the command list. Please check your connection and try again.");
+                return;
+            }
             var obj = Helper.myObjects.FirstOrDefault(s => s.Imei == MyImei);
 
             if (obj != null)
@@ -68,15 +78,29 @@
                 obj_device.Text = obj.Model;
 
                 WebService service = new WebService();
-                ObjectCommandInfo objectCmd = await service.GetCommand(obj.Imei);
+                ObjectCommandInfo objectCmd = null;
+                try
+                {
+                    objectCmd = await service.GetCommand(obj.Imei);
+                }
+                catch (Exception)
+                {
+                    // A failed request is reported like an empty answer; the command picker is
+                    // still filled below so a command can be sent.
+                    objectCmd = null;
+                }
                 if (objectCmd != null)
                 {
                     lbl_currentmode.Text = objectCmd.CurrentMode;
                     lbl_lastcommandsent.Text = objectCmd.LastCommandRevDate.ToString();
                     lbl_lastcommandstatus.Text = objectCmd.LastCommandExcutedSatus;
                     // The memo holds history entries joined by "<br>"; empty pieces are dropped,
-                    // so "a<br><br>b" gives two rows.
-                    command_history.ItemsSource = objectCmd.Memo.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
+                    // so "a<br><br>b" gives two rows, and a missing memo gives no rows.
+                    command_history.ItemsSource = (objectCmd.Memo ?? string.Empty).Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    DependencyService.Get<Toast>().Show("Could not load the command history for this object.");
                 }
 
                 // The picker shows labels in this list's order, and
@@ -89,6 +113,14 @@
                     pick_command.ItemsSource = cmds.Select(s => s.ButtonLabel).ToList();
                     pick_command.SelectedIndex = 0;
                 }
+                else
+                {
+                    DependencyService.Get<Toast>().Show("No commands are available for the device " + obj.Device + ".");
+                }
+            }
+            else
+            {
+                DependencyService.Get<Toast>().Show("The object with IMEI " + MyImei + " could not be found.");
             }
 
             ai.IsRunning = false;
@@ -97,8 +129,14 @@
 
         private async void Submit_Clicked(object sender, EventArgs e)
         {
-            if (myObject == null || selectedCommand == null)
-            {
+            if (myObject == null)
+            {
+                DependencyService.Get<Toast>().Show("The object is not loaded, so no command can be sent.");
+                return;
+            }
+            if (selectedCommand == null)
+            {
+                DependencyService.Get<Toast>().Show("Please select a command.");
                 return;
             }
 
@@ -143,7 +181,16 @@
 
 
             WebService service = new WebService();
-            var isSent = await service.SubmitCommand(myObject.Imei, myObject.Device, currentCmd);
+            var isSent = false;
+            try
+            {
+                isSent = await service.SubmitCommand(myObject.Imei, myObject.Device, currentCmd);
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as a failed send and gets the same message.
+                isSent = false;
+            }
             if (isSent)
             {
                 DependencyService.Get<Toast>().Show("The command was successfully sent.");
@@ -156,8 +203,12 @@
             ai.IsRunning = false;
             aiLayout.IsVisible = false;
 
-            // The page closes whether or not the send succeeded.
-            await Shell.Current.Navigation.PopAsync();
+            // The page closes only after a successful send; after a failure it stays open so the
+            // user can try again without choosing the object and command anew.
+            if (isSent)
+            {
+                await Shell.Current.Navigation.PopAsync();
+            }
         }
 
         private void pick_command_SelectedIndexChanged(object sender, EventArgs e)
